In the output task dialog, the category filter of the task gallery is lost whenever the gallery's bound data is updated. The handler always ends by showing everything, even if the user had narrowed the gallery to one category. The dialog also has a keyboard shortcut for searching, but none for this filter.

Please keep the chosen category across updates as long as some task still belongs to it, and show all tasks otherwise. Let Ctrl+G move to the next category and Ctrl+Shift+G to the previous one, with the unfiltered view as one stop in the round. Ctrl+F must keep working as it does.

OnTargetUpdated_TaskGallery does two things at present. It gives every item in the gallery its category through PopupGallery.SetCategory, and it then sets FilterCategory to "All" and back to null. The comment there explains the second part: the two assignments force a property change, so the filter is evaluated again against the new categories. That purpose is sound, but the final value is always null, whatever FilterCategory holds when the handler starts. A user who has narrowed the gallery to one category is therefore thrown back to the full list by any target update.

Take a gallery whose items report the categories Print, Print, Mail and File, with FilterCategory at "Mail". Under the present lines an update sets "All" and then null, so all four items are shown again and nothing remembers "Mail". Under the new lines the handler reads "Mail" first, finds it among the collected categories, sets null and then sets "Mail" again. The filter is still evaluated afresh, because the value changes twice, but the user's choice is what remains at the end.

The helper value has to depend on the final value. If the result is to be null, the detour must go through something other than null, and "All" keeps doing that job exactly as today. If the result is a real category, null is the safe detour, because a category name in the list is never null. Always going through "All" would fail in one case: if a category really is called "All" and is already the filter, neither assignment would change anything and the filter would not be evaluated again.

A remembered category may no longer exist after the update. If Mail disappears from the example and only Print and File remain, restoring "Mail" would probably leave the gallery empty with no obvious reason. So I restore the old value only if _taskCategories contains it, and otherwise fall back to null, which is today's result. This also means that an update which temporarily delivers no items drops the filter. I accept that, because holding on to a category that nobody can see, and bringing it back later, would be more surprising than showing everything.

The keyboard part belongs with this, since stepping to a category is of little use if the next update discards it. OnKeyDown already turns Ctrl+F into the search panel, so it is the natural place for a second shortcut. I choose Ctrl+G for forward and Ctrl+Shift+G for backward. Ctrl+PageDown and Ctrl+PageUp would be the more obvious pair, but a focused scrolling control probably consumes the page keys before the window's OnKeyDown runs. Whether the selection control already uses Ctrl+G itself still has to be checked.

For the new shortcut I compare the modifiers exactly instead of using HasFlag as the Ctrl+F test does. Here Shift decides the direction, so the two combinations must be told apart. An exact comparison also leaves Ctrl+Alt+G alone, which matters because AltGr arrives as Ctrl plus Alt on many keyboard layouts. The Ctrl+F condition stays as it is, and every key still goes on to base.OnKeyDown.

Stepping needs a gallery and an ordered list of categories, and OnKeyDown has neither. The update handler has both at hand, so it stores the gallery in _taskGallery and fills _taskCategories in the order in which the categories first occur among the items. Reading the names from gallery.Items on every key press would be possible, but then the steps could include a category that has not yet been assigned through SetCategory. Filling the list in the same loop keeps it in line with what the gallery groups by. Empty or null names are left out, because they cannot serve as a distinct stop next to the unfiltered view.

StepTaskFilter treats the unfiltered view as position 0 and the categories as the positions after it. With Print, Mail and File there are four positions. Starting from null, Ctrl+G gives "Print", then "Mail", then "File", then null again. Ctrl+Shift+G from null computes (0 - 1 + 4) % 4, which is 3, and so goes straight to "File". A filter value that is not in the list makes IndexOf return -1 and thus counts as position 0, so the next step starts from a defined place.

If no update has happened yet, or if no item has a usable category, the method returns false and the key is not marked as handled. Under the present lines Ctrl+G does nothing in this method beyond reaching the base handler, so that remains the behaviour when there is nothing to step through.

Both fields are safe at the time they are needed. Bindings can update while the window is still being initialised, but _taskCategories has a field initialiser, which runs before the constructor body. The constructor keeps its signature, so SelectOutputTaskViewModel, which creates the dialog with no arguments, is unaffected. The filter lives in the window instance and is not carried over to a later dialog, which the task does not ask for.

A test should pin down the update with "Mail" surviving, the update in which Mail has vanished and the filter ends at null, and an update from null ending at null. For stepping it should cover the full round in both directions, a gallery with only one category, and the untouched event when there is no category. It should also confirm that Ctrl+Alt+G changes nothing and that Ctrl+F still opens the search panel. One thing to check by hand is that setting FilterCategory from code visibly updates the gallery when it is shown in this dialog.

@@ -2,9 +2,11 @@
  * Hosts the output-task dialog and shows a wait cursor from the start of XAML initialisation until
  * the window has loaded. The cursor override is created before InitializeComponent, BeginInit
  * applies the wait cursor, and OnLoaded restores the original cursor and drops the override so the
- * restore happens once. It also sorts task gallery items into categories and maps Ctrl+F to the
- * selection control's search panel.
+ * restore happens once. It also sorts task gallery items into categories, keeps the chosen category
+ * filter when the gallery is updated, and maps Ctrl+F to the selection control's search panel and
+ * Ctrl+G / Ctrl+Shift+G to the next / previous category of the task gallery.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -24,6 +26,10 @@
         : BaseWindow
     {
         private WindowWaitCursorOverride _cursorOverride;
+
+        // The task gallery as of its last update, and its distinct category names in item order.
+        private PopupGallery _taskGallery;
+        private readonly List<string> _taskCategories = new List<string>();
 
 
         #region Constructors (1) 
@@ -49,18 +55,32 @@
         private void OnTargetUpdated_TaskGallery(object sender, DataTransferEventArgs e)
         {
             PopupGallery gallery = sender as PopupGallery;
+            string previousFilter = gallery.FilterCategory;
+
+            _taskGallery = gallery;
+            _taskCategories.Clear();
             foreach (object o in gallery.Items)
             {
                 OutputTaskDependencyObject item = o as OutputTaskDependencyObject;
                 // Each item supplies its own category name, so the gallery groups items by what
                 // MakeGalleryCategoryName returns.
-                PopupGallery.SetCategory(item, item.MakeGalleryCategoryName());
+                string category = item.MakeGalleryCategoryName();
+                PopupGallery.SetCategory(item, category);
+
+                if (!string.IsNullOrEmpty(category) && !_taskCategories.Contains(category))
+                {
+                    _taskCategories.Add(category);
+                }
             }
 
-            // Switching to another value and back to null changes the property twice, so the
-            // filter is applied again with the new categories even when it was already null.
-            gallery.FilterCategory = "All";
-            gallery.FilterCategory = null;
+            // The chosen category is kept only while an item still belongs to it. Otherwise the
+            // gallery goes back to showing everything.
+            string filter = _taskCategories.Contains(previousFilter) ? previousFilter : null;
+
+            // Switching to another value first changes the property twice, so the filter is applied
+            // again with the new categories even when its value stays the same.
+            gallery.FilterCategory = filter == null ? "All" : null;
+            gallery.FilterCategory = filter;
         }
 
         #endregion Event Handlers 
@@ -76,6 +96,17 @@
                 _reportingItemSelectionUC.ShowSearchPanel();
                 e.Handled = true;
             }
+            else if (e.Key == Key.G)
+            {
+                // The modifiers are compared exactly, because Shift selects the direction and AltGr
+                // arrives as Ctrl+Alt.
+                ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+                if ((modifiers == ModifierKeys.Control && StepTaskFilter(1))
+                    || (modifiers == (ModifierKeys.Control | ModifierKeys.Shift) && StepTaskFilter(-1)))
+                {
+                    e.Handled = true;
+                }
+            }
 
             base.OnKeyDown(e);
         }
@@ -84,6 +115,28 @@
         {
             _cursorOverride.ApplyWaitCursor();
             base.BeginInit();
+        }
+
+        /// <summary>
+        /// Moves the category filter of the task gallery, with the unfiltered view as one stop.
+        /// </summary>
+        /// <param name="step">1 for the next category, -1 for the previous one.</param>
+        /// <returns><c>false</c> if there is no category to step through.</returns>
+        private bool StepTaskFilter(int step)
+        {
+            if (_taskGallery == null || _taskCategories.Count == 0)
+            {
+                return false;
+            }
+
+            // Position 0 is the unfiltered view, the categories follow from position 1. A filter
+            // that is not in the list counts as position 0.
+            int positions = _taskCategories.Count + 1;
+            int current = _taskCategories.IndexOf(_taskGallery.FilterCategory) + 1;
+            int next = (current + step + positions) % positions;
+
+            _taskGallery.FilterCategory = next == 0 ? null : _taskCategories[next - 1];
+            return true;
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
